Add a way to get the last batch label again. A batch label request marks the package's control record as label generated before the label is printed, written or returned. If the printer jams or delivery fails after that, the batch has moved on and this page offers no way to ask for that label again.

Callers should be able to send the action "ReprintBatchLabel" to have the label most recently taken in the session delivered once more, through the same print settings, without advancing the batch or touching its control record. Existing actions must answer as they do now.

The weakness is in the order of work inside GetBatchLabelRequest. It fills the label request from the batch, copies the printer settings, and then calls SetBatchControlLabelStatus as soon as HasNext and HasLabel are both true. The comment there says the control record is updated before any of the print checks below it. So the record says the label is generated at a moment when nothing has been printed, written to a file or returned.

That order is harmless while delivery works. When it does not, the package is already marked, and FillWithNext probably uses that mark to decide what comes next, so the following call most likely hands out a different package. The same happens when delivery succeeds but the paper is torn or the printer jams. Page_Load has no action for asking again; any name it does not match falls through to UnknowActionResult.

One answer would be to mark the record only after delivery. I decide against it. It changes when the record moves for every existing call, including runs with printing turned off, where the mark is set today even though no label goes out. It also does nothing for a label that was sent correctly and came out damaged, because the server cannot know about that. A separate, explicit request covers both situations and leaves the normal flow alone.

The new action is called ReprintBatchLabel and is dispatched in Page_Load like the others. The delivery rules should not exist twice, because skipping, writing to file, printing from the server and returning the label are the same decisions for a repeat as for a first delivery. So the present body becomes a private BuildLabelRequest with a reprint argument. GetBatchLabelRequest calls it with false and keeps its public name and signature, and ReprintBatchLabel calls it with true.

Something has to remember which package was last taken. I keep it in session, next to the batch request, under "BatchLastLabel". Having the caller send site, order, shipment and package instead would turn this into a general label lookup, whereas the need is only to repeat what this session was just given. The session also already decides which batch the page works on, so the caller has nothing new to track.

The remembered value is a small serializable class of its own and not the BatchLabelRequest instance. That instance keeps changing after the mark: HasLabel is cleared on some delivery paths, and the comment by the file branch says PrintToFile writes only when HasLabel is true. Storing the same object in an in-process session would store the cleared flag as well, and a repeat to file would silently write nothing. A copy taken right after the mark avoids that. Being serializable, it also survives a session store outside the process.

I take the copy in the same block that marks the control record, after the call succeeds. Those are the packages the batch considers finished, and so the ones that need a repeat. If int.Parse fails on a non-numeric package number, or the status call throws, no copy is made and the earlier remembered label stays. That package was not marked either, so the ordinary action can probably still reach it.

Take a package with order "SO100", shipment "5", package "2", where HasNext, HasMore and HasLabel are all true and the printer then fails. Under the present lines the record for package 2 is set, the exception is turned into a JSON result, and sending ReprintBatchLabel only reaches UnknowActionResult. Under the new lines the session holds "SO100", "5", "2" and HasMore true before delivery starts. ReprintBatchLabel then fills the label request with those values, sets HasNext and HasLabel to true, and goes through the same delivery again.

HasNext needs no storing, because the block that makes the copy runs only when it is true, and the same holds for HasLabel. HasMore can be either value, so it is kept. Restoring it means a successful repeat tells the caller the same about remaining work as the first answer did before delivery changed anything. And because HasNext is true on a repeat, the later step that clears the control record when there is neither a next package nor more work cannot fire.

The mark itself has to be skipped explicitly, since on a repeat HasNext and HasLabel are true and the old condition would pass. Setting the same status twice is probably harmless, but I would rather not depend on that, particularly if the order's record has been cleared in the meantime. With reprint at the front of the condition, a repeat neither writes the record nor replaces the remembered copy.

If there is no batch request in session, or nothing has been taken yet, the repeat has nothing to deliver. I give both cases the answer the missing batch request already gets: HasNext and HasMore true and no package data. Answering false to both would read as the end of the batch, which is wrong when an operator simply asks too early. The ordinary action never looks at the remembered label in that guard, so its answer does not change.

The printer settings are still copied from the current batch request on a repeat, because those lines run after either way of filling the package. That suits the purpose: if the peripheral or port is corrected in the session before asking again, the label follows the correction. A label remembered from an earlier batch in the same session stays until another is taken, so a repeat asked for before the new batch's first label returns the older one. I accept that, because the answer carries the order, shipment and package numbers, and dropping the copy at the end of a run would lose the last label just when it may be wanted.

Two things outside these lines still need checking. The page must have writable session state, otherwise the copy may not last until the next request. And if FillWithNext sets anything on the label request beyond site, order, shipment, package and the flags, a repeat will not carry it. The comment on that call lists exactly those, which is what I copy.

Tests should take one package, ask for a repeat, and check that order, shipment, package and HasMore match the first answer while the control status is set only once. Another should print to file twice and expect two writes, which guards against the cleared flag. A third should ask for a repeat with nothing taken and expect HasNext and HasMore true with no package data. A last one should let delivery fail once, repeat it, and then confirm that the ordinary action continues with the following package.

@@ -1,11 +1,12 @@
 /*
  * Answers JSON requests for a batch shipping run, choosing the work by the "action" request value.
- * Both actions read the BatchShipRequest kept in session under "BatchShipRequest" and do nothing
+ * All actions read the BatchShipRequest kept in session under "BatchShipRequest" and do nothing
  * useful without it. ProcessBatchTransaction runs the batch through BatchShipping and reports
  * whether more work remains. GetBatchLabelRequest takes the next package from the batch, updates
  * or clears its control record, then decides whether the label is skipped, written to a file,
- * printed from the server, or returned to the caller. Any exception is logged and turned into a
- * JSON result instead of an error page.
+ * printed from the server, or returned to the caller. ReprintBatchLabel delivers the label of the
+ * last package taken once more, without moving the batch on. Any exception is logged and turned
+ * into a JSON result instead of an error page.
  */
 using System;
 using System.Text;
@@ -48,6 +49,12 @@
                     return;
                 }
 
+                if (action == "ReprintBatchLabel")
+                {
+                    Response.Write(ReprintBatchLabel());
+                    return;
+                }
+
                 Response.Write(UnknowActionResult());
             }
         }
@@ -112,11 +119,30 @@
         /// </summary>
         public string GetBatchLabelRequest()
         {
+            return BuildLabelRequest(false);
+        }
+
+        /// <summary>
+        /// Delivers the label of the last package taken in this session again, using the current
+        /// print settings. The batch does not advance and its control record is left alone.
+        /// </summary>
+        public string ReprintBatchLabel()
+        {
+            return BuildLabelRequest(true);
+        }
+
+        /// <summary>
+        /// Fills a label request with the next package of the batch, or with the last one taken
+        /// when reprint is true, and delivers its label the same way in both cases.
+        /// </summary>
+        private string BuildLabelRequest(bool reprint)
+        {
             var request = Session["BatchShipRequest"] as BatchShipRequest;
-            if (request == null)
-            {
-                // Without a session request only HasNext and HasMore are set, both true; no
-                // package data is filled.
+            var lastLabel = Session["BatchLastLabel"] as LastBatchLabel;
+            if (request == null || (reprint && lastLabel == null))
+            {
+                // Without a session request, or with no earlier label to repeat, only HasNext and
+                // HasMore are set, both true; no package data is filled.
                 return JsonHelper.Serialize(new BatchLabelRequest { HasNext = true, HasMore = true });
             }
 
@@ -129,10 +155,25 @@
             try
             {
                 
-                // FillWithNext fills the site, order, shipment, package and flags that the rest of
+                // Either branch fills the site, order, shipment, package and flags that the rest of
                 // this method reads; the printer settings are then copied from the session
                 // request.
-                manager.FillWithNext(labelRequest, request);
+                if (reprint)
+                {
+                    // Only packages with HasNext and HasLabel both true are remembered.
+                    labelRequest.SiteName = lastLabel.SiteName;
+                    labelRequest.OrderNumber = lastLabel.OrderNumber;
+                    labelRequest.ShipmentNumber = lastLabel.ShipmentNumber;
+                    labelRequest.PackageNumber = lastLabel.PackageNumber;
+                    labelRequest.HasNext = true;
+                    labelRequest.HasMore = lastLabel.HasMore;
+                    labelRequest.HasLabel = true;
+                }
+                else
+                {
+                    manager.FillWithNext(labelRequest, request);
+                }
+
                 labelRequest.CustomPrefix = request.Prefix;
                 labelRequest.CustomSuffix = request.Suffix;
                 labelRequest.EndPointUrl = request.EndPointUrl;
@@ -142,13 +183,24 @@
                 labelRequest.WorkstationName = request.WorkstaionName;
 
                 // if label, set control to label generated
-                if (labelRequest.HasNext && labelRequest.HasLabel)
+                if (!reprint && labelRequest.HasNext && labelRequest.HasLabel)
                 {
                     // The control record is updated before any of the print checks below, so it
                     // changes even when printing is off. int.Parse throws on a non-numeric package
                     // number, which lands in the catch and ends the batch.
                     manager.SetBatchControlLabelStatus(labelRequest.SiteName, labelRequest.OrderNumber,
                                                        labelRequest.ShipmentNumber, int.Parse(labelRequest.PackageNumber));
+
+                    // Remembered as a copy, since the flags on labelRequest may be cleared while
+                    // the label is delivered.
+                    Session["BatchLastLabel"] = new LastBatchLabel
+                        {
+                            SiteName = labelRequest.SiteName,
+                            OrderNumber = labelRequest.OrderNumber,
+                            ShipmentNumber = labelRequest.ShipmentNumber,
+                            PackageNumber = labelRequest.PackageNumber,
+                            HasMore = labelRequest.HasMore
+                        };
                 }
 
                 // if no next and no more, clear control record.
@@ -174,7 +226,7 @@
                     return JsonHelper.Serialize(labelRequest);
                 }
 
-                // HasLabel must still hold FillWithNext's value here because PrintToFile only
+                // HasLabel must still hold the value filled in above because PrintToFile only
                 // writes when it is true; it is cleared afterwards so the caller does not print
                 // again.
                 if (request.LabelPrintToFile)
@@ -227,6 +279,20 @@
             }
 
             return JsonHelper.Serialize(labelRequest);
+        }
+
+        /// <summary>
+        /// Identifies the package whose label was last taken from the batch. Serializable so that
+        /// it can be kept in any kind of session store.
+        /// </summary>
+        [Serializable]
+        private class LastBatchLabel
+        {
+            public string SiteName { get; set; }
+            public string OrderNumber { get; set; }
+            public string ShipmentNumber { get; set; }
+            public string PackageNumber { get; set; }
+            public bool HasMore { get; set; }
         }
 
         /// <summary>
